A true/false question's correct answer is compared exactly with "TRUE" or "FALSE", but we keep whatever spelling the reply uses. An answer sent as "true", "False" or "TRUE " therefore matches neither word, and a player who picks correctly can be marked wrong. Those spellings should read as the plain upper-case word. Any other answer text, or a missing answer, must stay as it arrives.

The `answer` property on a question is a plain auto-property, so it hands back exactly the text that Newtonsoft.Json puts into it. Its own comment says that the value is compared exactly with "TRUE" or "FALSE". Together these make scoring depend on the server's letter case and spacing, although neither carries any meaning for a two-way question. The failure is also quiet: nothing throws, the comparison simply does not match, and the answer then probably goes out with `correct` set to "0".

With a reply holding "true", `answer` reads "true" today, and an exact comparison with "TRUE" is false. With "FALSE " the trailing space has the same effect. A bare JSON `true` is a likely variant too, because the serializer converts a boolean for a string property and the resulting text is not upper case. Under the new setter, "true", "True" and a converted boolean all read back as "TRUE", and "FALSE " reads back as "FALSE". A reply that already says "TRUE" gives "TRUE" as before, so questions that score properly now are untouched.

I could relax the comparison in the game manager instead, but the expectation is written down on this property, and every reader of it would need the same care. A custom converter would also work, yet it would only act during deserialization and would need an attribute and a class of its own for one field. A setter covers both the serializer and code that assigns the property directly. The property keeps its name, type and public accessors, so the JSON key still maps and callers compile as they are. The backing field is private, so by default the serializer does not treat it as another key.

I want the rule to be narrow. Calling `ToUpperInvariant` on everything would be shorter, but it would also rewrite text that is neither word, and the neighbouring `answer_option_1` and `answer_option_2` suggest that a question may carry free wording. So I compare the trimmed text with the two words, ignoring case ordinally, and return the fixed word only on a match. Anything else comes back untrimmed and with its own casing, so " Mars " stays " Mars ". Null stays null, which keeps a missing answer distinguishable from an empty one. I also leave "1" and "0" alone, since nothing here says that they stand for true and false.

One visible consequence is that a question assigned "true" now reads, and would serialize, as "TRUE". The comment on the property and the one at the top should both say so, because this becomes the one value that is not kept as spelled. A test should deserialize questions with "TRUE", "true", "False ", a bare boolean, some unrelated text and null, then check the exact string that `answer` returns for each.

@@ -1,8 +1,10 @@
 /*
  * Shapes for the question reply that the P03_i game manager reads and the result it posts, mapped
  * by Newtonsoft.Json through property names that match the JSON keys. Every value is a string, so
- * callers parse numbers themselves; for example, status.difficulty goes through int.Parse.
+ * callers parse numbers themselves; for example, status.difficulty goes through int.Parse. Text is
+ * kept as the reply spells it, except that a question's true/false answer is put in upper case.
  */
+using System;
 using System.Collections.Generic;
 
 public class JsonResponseP03_i
@@ -68,9 +70,35 @@
     public string id { get; set; }
     public string question { get; set; }
     /// <summary>
-    /// Compared exactly with "TRUE" or "FALSE".
+    /// Compared exactly with "TRUE" or "FALSE", so either word is stored in that form whatever its
+    /// casing or surrounding spaces. Any other text, and null, is kept as it came.
     /// </summary>
-    public string answer { get; set; }
+    public string answer
+    {
+        get { return answerValue; }
+        set { answerValue = NormalizeAnswer(value); }
+    }
+    private string answerValue;
+
+    private static string NormalizeAnswer(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase))
+        {
+            return "TRUE";
+        }
+        if (string.Equals(trimmed, "FALSE", StringComparison.OrdinalIgnoreCase))
+        {
+            return "FALSE";
+        }
+        return value;
+    }
+
     public string answer_option_1 { get; set; }
     public string answer_option_2 { get; set; }
     public string image_id { get; set; }
